Drawing a shape that needs both a fill and an outline, or a curve with an arrowhead, makes the surface go through the caller's points more than once. When those points come from a computed sequence, every point is worked out again for each part, and the arrowhead check copies the whole curve just to look at two points. Please make these calls evaluate such a sequence only once, at the time of the draw call, and avoid needless copying of arrays and lists. Drawing order, null colours and the four-point arrowhead rule must stay the same.

The surface records actions instead of painting, and some shapes record more than one action from a single IEnumerable of points. DrawPolygon gives the same sequence to a FillPolygonAction and a DrawPolygonAction when both colours are present. DrawBezier always gives it to a FillBezierAction and a DrawBezierAction. If the caller passes a list, sharing it costs nothing. If the caller passes a query or an iterator, each consumer that walks it runs the whole computation again, and draw methods like these are called for every shape in a picture.

DrawBezierLineWithArrowCap has a more visible version of the same waste. It hands the points to DrawBezierLine and then builds a new List from them, and the existing comment there admits that this enumerates them a second time. The copy happens before the count is checked, so a curve of 300 points is copied in full only to find that it is not four points long and gets no arrowhead. Even an ordinary array of four points costs a fresh list, just so that elements 2 and 3 can be read.

The cause is the same in all three methods: nothing settles whether the sequence is cheap to walk again before it is shared. I want one small private helper, CollectPoints, that answers that. If the argument already implements ICollection of Point, it comes back as the same object; otherwise it is read once into a List. Each method then shares that result between its consumers.

The simpler alternative is to call new List on the points everywhere. I reject it because it adds a copy for callers who already pass arrays or lists, which is the case that is cheap today. It also changes meaning: the actions are deferred, so they probably keep the reference they are given, and a caller who alters a list between the draw call and the painting may see that reflected. Returning the same collection object leaves whatever happens there untouched.

For computed sequences the timing does shift, and that is the one difference a caller can notice. The points are fixed during the draw call instead of whenever each action happens to walk them, and if the sequence throws, it throws before any part of that shape is queued. I think this is the better behaviour too, since the fill and the outline are then certain to use identical points, and a sequence that can only be walked once works for both. Whether the action constructors copy their points or hold them until painting still has to be checked, but the saving holds either way, because two consumers share one evaluation.

In DrawPolygon I collect only when both colours are non-null. With one colour there is a single consumer, so reading the sequence early could add a copy without removing a walk, and with two null colours the sequence must not be touched at all, because nothing is queued. So the original sequence passes straight through in those cases. The fill still goes before the outline, and the binding of each colour stays next to its own action.

Take a polygon with both colours and a computed sequence of 500 points. Under the present lines both actions receive the sequence itself, so one walk by each means 1000 point evaluations. Under the new lines the sequence is evaluated 500 times into one List, and both actions walk that. If the same 500 points arrive in an array, both actions receive that very array, exactly as they do now, and no list is made.

For the arrowhead, take the points (0,0), (10,0), (20,10), (30,10) in an array. Today the curve gets the array and a second four-element list is built, from which (20,10) and (30,10) go to CalculateArrowCap. With the change the same two points are read directly from the array. A computed sequence of those four is read once, and its list serves both the curve and the arrowhead. A curve of 300 points in an array now returns on its Count, with no copy made.

Two corners need care in that method. A collection can report a Count without offering an index, a linked list for example, so I copy only when the value is not an IList, and by then it holds exactly four points. A null sequence currently reaches the List constructor, provided the curve action accepts null, and that constructor throws ArgumentNullException. I let null skip the count test and fall into the same constructor call, so the exception type does not turn into a NullReferenceException.

Tests should use a counting iterator and a container that records its actions. They should pin one enumeration for a two-colour polygon, for DrawBezier and for the arrow-capped line, and none by the surface when both polygon colours are null. They should also pin fill before outline, an arrowhead for four points and none for three or five, and a four-point linked list that still gets its arrowhead. The class remarks deserve a sentence on the early read, since it is the part a caller could trip over.

@@ -3,7 +3,10 @@
  * draw method binds its property arguments to one wrapped IDrawingActionContainter, then hands
  * that container a newly built action for the shape, text or image. The many overloads funnel into
  * a few full-parameter versions that fill in defaults such as solid line style, thickness 1 and
- * null opacity. Container calls are forwarded unchanged, except that binding skips null
+ * null opacity. A shape that needs the same points for several parts reads a lazy point sequence
+ * once, during the draw call, and shares the result between those parts; arrays and other
+ * collections are passed on as they are.
+ * Container calls are forwarded unchanged, except that binding skips null
  * properties. Dispose closes the wrapped container and clears it, so the surface must not be drawn
  * on afterwards.
  */
@@ -40,6 +43,16 @@
 				container.BindProperty(p);
 			}
 		}
+		/// <summary>
+		/// Makes a point sequence cheap to walk more than once. An existing collection is returned
+		/// as the same object, without a copy; any other sequence is read once into a list. Null
+		/// stays null.
+		/// </summary>
+		static ICollection<Point> CollectPoints(IEnumerable<Point> points) {
+			if(points == null)
+				return null;
+			return points as ICollection<Point> ?? new List<Point>(points);
+		}
 		void IDrawingActionContainter.AddDrawingAction(DrawingAction action) {
 			AddDrawingAction(action);
 		}
@@ -127,16 +140,20 @@
 		}
 		/// <summary>
 		/// The fill action is queued before the outline action; a null color skips its part, so two
-		/// null colors queue nothing.
+		/// null colors queue nothing. When both parts are drawn they share one evaluation of the
+		/// points.
 		/// </summary>
 		public void DrawPolygon(ColorProperty fillColor, ColorProperty penColor, DoubleProperty penThickness, IEnumerable<Point> points) {
+			// With a single part there is nothing to share, so the sequence is passed on untouched.
+			bool sharePoints = fillColor != null && penColor != null;
+			IEnumerable<Point> shapePoints = sharePoints ? CollectPoints(points) : points;
 			if(fillColor != null) {
 				BindProperty(fillColor);
-				AddDrawingAction(new FillPolygonAction(fillColor, points));
+				AddDrawingAction(new FillPolygonAction(fillColor, shapePoints));
 			}
 			if(penColor != null) {
 				BindProperty(penColor);
-				AddDrawingAction(new DrawPolygonAction(penColor, penThickness, points));
+				AddDrawingAction(new DrawPolygonAction(penColor, penThickness, shapePoints));
 			}
 		}
 		public void DrawString(string text, string fontName, double emSize, ColorProperty foregroundColor, Point point) {
@@ -169,13 +186,14 @@
 		}
 		/// <summary>
 		/// Unlike DrawPolygon, neither color is checked for null, so a fill action and an outline
-		/// action are always queued, fill first.
+		/// action are always queued, fill first. Both share one evaluation of the points.
 		/// </summary>
 		public void DrawBezier(ColorProperty fillColor, ColorProperty penColor, IEnumerable<Point> points) {
+			IEnumerable<Point> shapePoints = CollectPoints(points);
 			BindProperty(fillColor);
-			AddDrawingAction(new FillBezierAction(fillColor, points));
-			BindProperty(penColor);
-			AddDrawingAction(new DrawBezierAction(penColor, points));
+			AddDrawingAction(new FillBezierAction(fillColor, shapePoints));
+			BindProperty(penColor);
+			AddDrawingAction(new DrawBezierAction(penColor, shapePoints));
 		}
 		public void DrawBezierLine(ColorProperty penColor, IEnumerable<Point> points) {
 			DrawBezierLine(penColor, points, 1.0);
@@ -190,12 +208,14 @@
 		/// and outlined in the pen color.
 		/// </summary>
 		public void DrawBezierLineWithArrowCap(ColorProperty penColor, IEnumerable<Point> points) {
-			DrawBezierLine(penColor, points);
-			// Copying into a list enumerates the points a second time after DrawBezierLine has
-			// used them.
-			List<Point> pointList = new List<Point>(points);
-			if(pointList == null || pointList.Count != 4)
-				return;
+			// The curve and the arrowhead share one evaluation of the points.
+			ICollection<Point> curvePoints = CollectPoints(points);
+			DrawBezierLine(penColor, curvePoints);
+			if(curvePoints != null && curvePoints.Count != 4)
+				return;
+			// Arrays and lists are indexed in place; only a collection without an indexer is
+			// copied. Null points end in the ArgumentNullException of the List constructor.
+			IList<Point> pointList = curvePoints as IList<Point> ?? new List<Point>(curvePoints);
 			List<Point> arrowPoints = ArrowCapHelper.CalculateArrowCap(pointList[2], pointList[3]);
 			DrawPolygon(penColor, penColor, arrowPoints);
 		}
